Other scripts have no way to tell whether the titan is standing on anything. Each leg knows whether its cast hit ground, but the body exposes no summary: not how many legs are down, not which way the ground faces under it, and nothing fires when it lands or leaves the ground. A controller or camera that wants to react to the titan touching down, or refuse to act while it is airborne, has to dig into every leg itself. The body should publish its grounded state, with a configurable number of legs needed to count as grounded, and announce landing and take-off.

Today, every physics step in FixedUpdate loops over the legs. For each leg it casts for ground, advances the step cycle and places the foot. If that leg's grounded flag is set, it pushes the body up at the leg's origin with a spring-like force. GroundCheck runs the same casts without stepping or pushing. Both methods leave the result spread across the legs: each leg has its own grounded flag and groundHit, and Titan keeps nothing for the body as a whole. The example scene builds a titan with four legs and reads values straight off the legs (titan.legs[0].tr), so reaching into the legs array is currently the only way outside code can learn anything.

What is missing is a body-level view of ground contact that other components can use. I want four things. First, a count of grounded legs. Second, an averaged ground normal. Third, a yes/no grounded state with a threshold the designer can set. Fourth, events for the moments that state flips. These all come from the same per-leg data, so they belong in one place. I will compute them in a single private method that runs after all legs have cast. Inside the force loop would be the wrong place, because at that point only some legs have fresh casts, and a half-updated count would be wrong. I call the method at the end of FixedUpdate, after the leg loop, and at the end of GroundCheck. That way both paths that refresh the casts also refresh the summary, and GroundCheck's doc comment needs to say so.

I considered simpler designs. One is a single bool set inside the grounded branch of FixedUpdate. That loses the count and the normal, and it needs a reset at the top of every step. A getter that walks the legs on demand avoids the stored state, but it cannot detect transitions, so it could never raise landed or tookOff. Storing the count and normal once per step is cheap, and it gives the events a previous state to compare against.

The threshold is a public int, minGroundedLegs, defaulting to 1. With that default, isGrounded means "at least one foot is down", which is the natural reading. The getter compares against Mathf.Max(1, minGroundedLegs), so a zero or negative setting cannot make an airborne titan report grounded. A value larger than the number of legs simply means the body never counts as grounded. That is the designer's choice, and nothing breaks. groundedLegCount and groundNormal are properties with private setters, so callers can read them but cannot overwrite what the physics step computed.

For the normal, I sum groundHit.normal over the grounded legs and normalise the sum. groundHit carries a distance, so it is probably a RaycastHit, whose normal is in world space. Two examples show the results. On flat ground with three of four legs down, the sum is (0, 3, 0), which gives groundedLegCount 3, groundNormal (0, 1, 0), and isGrounded true at the default threshold but false with minGroundedLegs set to 4. With one leg on a slope with normal (0.6, 0.8, 0) and one on flat ground, the sum is (0.6, 1.8, 0) with length about 1.897, so groundNormal comes out near (0.316, 0.949, 0). When no leg is grounded, I set the normal to world up rather than leaving it at zero, so a caller that aligns something to it never gets a degenerate vector. Awake sets the same default, so the value is sensible before the first physics step.

The events are landed and tookOff, both plain System.Action events that need no new import. The method captures isGrounded before recounting, then compares it with the new value. It raises landed on a false-to-true change and tookOff on true-to-false, checking for null first in the same explicit style the file uses elsewhere. One consequence is worth stating. The remembered state starts out false, so a titan that spawns standing on ground raises landed on its first physics step. I think that is the honest answer, since it did just start touching ground as far as the body knows. A test should pin this down. Changing minGroundedLegs at runtime can also flip the state. The flip then raises no event, because the "before" value is computed with the current threshold.

Nothing existing changes behaviour. The leg loop still casts, steps, positions and pushes in the same order, and with the same force expression. The new call only reads the legs after they are updated. The example scene keeps compiling and behaving as it does now, because it only sets existing fields and reads legs[0].tr. An empty legs array gives a count of zero, world up as the normal and no events, because the counting loop simply does not run.

To make the state visible in the editor, OnDrawGizmos draws the averaged normal from the body's position whenever the game is playing and the body counts as grounded. I guard it with Application.isPlaying because in edit mode nothing has run the casts through the summary, and the default normal would be misleading. I save and restore Gizmos.color around the ray, so the colour of the leg gizmos and of other scripts' gizmos is left as it was.

A test should check four things. First, the count and normal on flat ground with some legs lifted. Second, the averaged normal for mixed slopes, as in the example above. Third, that isGrounded respects minGroundedLegs, including values of 0 and above the leg count. Fourth, that landed and tookOff each fire exactly once per transition, and not on steps where the state holds.

@@ -22,11 +22,37 @@
 
     public float legForceDampening;
 
+    /// <summary>
+    /// How many legs must touch ground for the body to count as grounded. Values below 1 act as 1.
+    /// </summary>
+    public int minGroundedLegs = 1;
+
+    /// <summary>
+    /// Number of legs whose cast hit ground on the last check.
+    /// </summary>
+    public int groundedLegCount { get; private set; }
+
+    /// <summary>
+    /// Average world-space ground normal under the grounded legs, or world up when none are grounded.
+    /// </summary>
+    public Vector3 groundNormal { get; private set; }
+
+    public bool isGrounded
+    {
+        get { return groundedLegCount >= Mathf.Max(1, minGroundedLegs); }
+    }
+
+    public event System.Action landed;
+
+    public event System.Action tookOff;
+
     void Awake()
     {
         tr = transform;
 
         rb = GetComponent<Rigidbody>();
+
+        groundNormal = Vector3.up;
 
         if (legs.Length > 0)
         {
@@ -62,10 +88,13 @@
                 }
             }
         }
+
+        UpdateGroundState();
     }
 
     /// <summary>
-    /// Refreshes every leg's ground hit without stepping or applying force.
+    /// Refreshes every leg's ground hit and the body's ground state without stepping or applying
+    /// force.
     /// </summary>
     void GroundCheck()
     {
@@ -75,6 +104,40 @@
             {
                 legs[t].DoCast(groundMask);
             }
+        }
+
+        UpdateGroundState();
+    }
+
+    /// <summary>
+    /// Counts grounded legs, averages their ground normals and raises landed or tookOff when the
+    /// grounded state changes.
+    /// </summary>
+    void UpdateGroundState()
+    {
+        bool wasGrounded = isGrounded;
+        int count = 0;
+        Vector3 normalSum = Vector3.zero;
+
+        for (int t = 0; t < legs.Length; t++)
+        {
+            if (legs[t].grounded)
+            {
+                count++;
+                normalSum += legs[t].groundHit.normal;
+            }
+        }
+
+        groundedLegCount = count;
+        groundNormal = count > 0 ? normalSum.normalized : Vector3.up;
+
+        if (isGrounded && !wasGrounded && landed != null)
+        {
+            landed();
+        }
+        else if (!isGrounded && wasGrounded && tookOff != null)
+        {
+            tookOff();
         }
     }
 
@@ -93,5 +156,13 @@
                 legs[t].Draw();
             }
         }
+
+        if (Application.isPlaying && isGrounded)
+        {
+            Color oldColor = Gizmos.color;
+            Gizmos.color = Color.green;
+            Gizmos.DrawRay(transform.position, groundNormal);
+            Gizmos.color = oldColor;
+        }
     }
 }
